The document-template endpoints reject bad requests badly. When several required parameters are missing, the error names only the first, so a client fixes them one round trip at a time. When a parameter is sent but cannot be parsed, such as a non-numeric idCase, the call fails with a general conversion error that does not say which parameter is wrong. Each endpoint should reject such a request with a single ServiceArgumentException naming every missing or unreadable parameter, before any document work begins. The message for one missing parameter must stay exactly as it is, and valid requests must behave as they do now.

GetValue does two jobs today: it reads a parameter from the request, and it decides on the spot whether the whole call may go on. For a missing required key it throws ServiceArgumentException straight away, so the first gap ends the call and nothing after it is looked at. The case generation method asks for five required parameters in a row, and a client that leaves out three of them learns about one per attempt.

The second weakness is in the last step of the same method. The request string goes to the type's converter, and whatever the converter throws leaves GetValue untouched. For a Guid that is a FormatException, and for an int or a long it is a plain Exception with the parse failure inside. Neither carries the key. The concatenation method reads two numeric parameters, idWorkItem and idCase, so a message that only quotes the bad text leaves the client guessing which one it belongs to. It is also a different exception type from the one a missing parameter produces, although both mean the same thing: the request's arguments are wrong.

Both problems have one cause, which is that a single read has no way to report trouble except by throwing. So I let a read record the trouble and carry on, and I throw once when the method has finished reading. Each endpoint method that reads parameters creates a list of strings called problems and hands it to every GetValue call. It then calls a small new method, EnsureNoProblems, which does nothing for an empty list and otherwise throws ServiceArgumentException with all the recorded sentences.

Two other designs come to mind. Catching the converter's exception inside GetValue and rethrowing it as ServiceArgumentException would fix the naming, but a request with three faults would still take three attempts. A dedicated reader object that wraps the HttpContext and keeps the list itself would make the calls shorter, but it brings in a new type for three methods. Passing the list keeps GetValue recognisable, with its key, required flag and default in the same order around the new argument.

I don't want to keep the list in a field. The helper lives as long as its lifetime scope, and its only state is the facade, so a shared list could carry faults from one call into the next. A local list per call avoids that with no clearing to remember. The price is that a method which reads parameters and forgets EnsureNoProblems would go on with default values. The summary comment on GetValue therefore says that the caller has to make that call before using anything it read.

The wording for one missing parameter has to stay as it is, since a client may well match on it. Today it is "The parameter value " plus the key plus " is required. Invalid Arguments." I split it so that each recorded problem is the sentence up to "is required." and the closing " Invalid Arguments." is appended once, after the sentences are joined with spaces. With one problem that gives the same text character for character, and with several it reads as a list of sentences with one ending.

Take a concatenation request that sends neither h_pageCacheId nor xpathAttribute. Under the present lines the first read throws "The parameter value h_pageCacheId is required. Invalid Arguments." and xpathAttribute is never mentioned. Under the new lines both reads record a sentence, and the exception says "The parameter value h_pageCacheId is required. The parameter value xpathAttribute is required. Invalid Arguments."

Now take the same endpoint with both required values present and idCase sent as "abc". Today the converter's own exception comes out, naming Int32 but not idCase. Under the new lines the client gets ServiceArgumentException with "The parameter value idCase is not a valid Int32. Invalid Arguments." For idWorkItem the type is long?, whose raw type name would be the unhelpful Nullable`1, so the message takes the underlying type and says Int64. The rejected text itself is left out, because the key and the expected type are enough to find the fault.

The catch has to be for Exception, broad as that looks, because the numeric converters wrap their failures in exactly that type and nothing narrower would cover them. To keep it honest, the try block holds only the conversion. The lookup in context.Request stays outside it, so an exception raised by ASP.NET while reading the request still surfaces as itself and is not relabelled as a bad value. The original conversion exception is not attached, since the only constructor I know to be in use here takes just a message, and the sentence already says what matters about it.

The group mapping check needs the most care. A missing groupMappingId falls back to the empty Guid, and the empty Guid leads to the friendly result saying that no template is associated. Once an unreadable value is recorded instead of thrown, GetValue also has to return something for it, and that is the same empty Guid. If the check ran first, a mangled id would turn into a "no template" answer. So EnsureNoProblems runs between the last read and that check: a groupMappingId of "xyz" is rejected as not a valid Guid, while an absent one still gets the error result, provided the other parameters are fine.

Absent optional parameters now return their default directly. At present the default is turned into a string and parsed back, which for the values in use here gives the same answer: the empty Guid, 0, "attachment", the empty string, and null for idWorkItem. Dropping the round trip changes no result, and it means a default can never be reported as something the client sent wrongly. The comment in the concatenation method explains the null by way of that round trip, so it has to be reworded.

A parameter that is sent but empty is a different case from an absent one, and I keep it that way. An empty idWorkItem still becomes null, because the converter for nullable types treats empty text as no value. An empty idCase or controlId cannot be parsed and fails today; it keeps failing, now with its name in the message. Treating empty as absent might be kinder for optional parameters, but it would accept requests that are refused now, and that is a separate decision.

What a caller can notice is therefore limited to requests that already fail. Unparseable values arrive as ServiceArgumentException instead of a converter exception, and several faults share one message. The layer that translates ServiceArgumentException into a response probably treats it as the client's error, which is what we want here, but it still has to be checked that nothing relies on the old exception types.

Tests should pin the exact message for one missing parameter, the joined message for two in reading order, and a mix of one missing and one unreadable. They should also cover "abc" for idCase and for idWorkItem, an unreadable groupMappingId against an absent one, and an unreadable Guid on the restore endpoint. In each rejected case a mocked facade should receive no call. One fully valid request per endpoint, checked for the arguments the facade receives, guards the rest.

@@ -1,9 +1,10 @@
 /*
  * Turns the HTTP request parameters of the document-template endpoints into typed arguments and
  * passes them to the document templates facade, which does the generating, merging, listing,
- * restoring and uploading. Every parameter goes through GetValue, which throws
- * ServiceArgumentException for a missing required one and otherwise parses the request string with
- * culture-invariant conversion. Case document generation turns away requests that have no group
+ * restoring and uploading. Every parameter goes through GetValue, which parses the request string
+ * with culture-invariant conversion and notes each required one that is missing and each one that
+ * cannot be read. The endpoint then throws one ServiceArgumentException that names all of
+ * them together. Case document generation turns away requests that have no group
  * mapping before the facade is called. PDF concatenation normalises the content disposition it
  * hands back to the caller. One helper is created per lifetime scope, and its only state is the
  * facade.
@@ -41,15 +42,22 @@
             var result = new GenerateTemplateResult();
             var emptyGuid = new Guid();
 
-            var pageCacheId = this.GetValue<string>(context, "h_pageCacheId");
-            var contextXpath = this.GetValue<string>(context, "contextXpath");
-            var xpathAttribute = this.GetValue<string>(context, "xpathAttribute");
-            var append = this.GetValue(context, "append", true, false);
-            var controlId = this.GetValue<Guid>(context, "controlId");
+            var problems = new List<string>();
+
+            var pageCacheId = this.GetValue<string>(context, "h_pageCacheId", problems);
+            var contextXpath = this.GetValue<string>(context, "contextXpath", problems);
+            var xpathAttribute = this.GetValue<string>(context, "xpathAttribute", problems);
+            var append = this.GetValue(context, "append", problems, true, false);
+            var controlId = this.GetValue<Guid>(context, "controlId", problems);
 
             // A missing groupMappingId falls back to the empty Guid, which is the "no template"
             // marker checked next, so such a request gets an error result instead of an exception.
-            var groupMappingId = this.GetValue(context, "groupMappingId", false, emptyGuid);
+            var groupMappingId = this.GetValue(context, "groupMappingId", problems, false, emptyGuid);
+
+            // An unreadable groupMappingId also comes back as the empty Guid, so the problems have
+            // to be reported before the marker is checked.
+            EnsureNoProblems(problems);
+
             if (groupMappingId.ToString().Equals(emptyGuid.ToString()))
             {
                 // The message is looked up for the current UI culture, and the English text is the
@@ -73,14 +81,18 @@
 
         public PdfStream ConcatFilesToPDF(HttpContext context, out string disposition)
         {
-            var pageCacheId = this.GetValue<string>(context, "h_pageCacheId");
-            var xpathAttribute = this.GetValue<string>(context, "xpathAttribute");
-            // Optional values come back as their defaults when absent: no idWorkItem gives null,
-            // because the null default converts through an empty string, and no idCase gives 0.
-            var idWorkItem = this.GetValue<long?>(context, "idWorkItem", false);
-            var contextXpath = this.GetValue<string>(context, "contextXpath", false, string.Empty);
-            int idCase = this.GetValue<int>(context, "idCase", false, 0);
-            disposition = this.GetValue<string>(context, "h_disposition", false, "attachment");
+            var problems = new List<string>();
+
+            var pageCacheId = this.GetValue<string>(context, "h_pageCacheId", problems);
+            var xpathAttribute = this.GetValue<string>(context, "xpathAttribute", problems);
+            // Optional values come back as their defaults when absent: no idWorkItem gives null
+            // and no idCase gives 0. An idWorkItem that is sent empty converts to null as well.
+            var idWorkItem = this.GetValue<long?>(context, "idWorkItem", problems, false);
+            var contextXpath = this.GetValue<string>(context, "contextXpath", problems, false, string.Empty);
+            int idCase = this.GetValue<int>(context, "idCase", problems, false, 0);
+            disposition = this.GetValue<string>(context, "h_disposition", problems, false, "attachment");
+
+            EnsureNoProblems(problems);
 
             // Lower-casing makes the check case-insensitive, and only "inline" and "attachment"
             // are kept: "Inline" becomes "inline", while "download" or an empty value becomes
@@ -98,7 +110,11 @@
 
         public Tuple<string, bool> RestoreDocumentTemplate(HttpContext context)
         {
-            var id = this.GetValue<Guid>(context, "Guid");
+            var problems = new List<string>();
+
+            var id = this.GetValue<Guid>(context, "Guid", problems);
+
+            EnsureNoProblems(problems);
 
             return _facade.RestoreDocumentTemplate(id);
         }
@@ -109,37 +125,59 @@
         }
 
         /// <summary>
-        /// Gets the parameter from HttpContext
+        /// Gets the parameter from HttpContext. A missing required parameter or an unreadable value
+        /// is added to the problems, so the caller must call EnsureNoProblems before using what it read.
         /// </summary>
         /// <typeparam name="T">Type of the required parameter</typeparam>
         /// <param name="context">Http context received on endpoint</param>
         /// <param name="key">Parameter name to find in Http context</param>
+        /// <param name="problems">Receives one sentence for each parameter that cannot be used</param>
         /// <param name="required">Required flag</param>
-        /// <param name="defaultValue">Default value if required is false and not exist on http context</param>
-        /// <returns></returns>
-        /// <exception cref="ServiceArgumentException"></exception>
-        private T GetValue<T>(HttpContext context, string key, bool required = true, T defaultValue = default(T))
+        /// <param name="defaultValue">Value returned if the parameter is missing or unreadable</param>
+        /// <returns>The converted value, or the default value</returns>
+        private T GetValue<T>(HttpContext context, string key, List<string> problems, bool required = true, T defaultValue = default(T))
         {
             // HttpRequest's indexer searches the query string, form fields, cookies and server
             // variables, so a parameter is found wherever the client put it.
-            object value = context.Request[key];
+            string value = context.Request[key];
 
             if (value == null)
             {
                 if (required)
                 {
-                    throw new ServiceArgumentException("The parameter value " + key + " is required. Invalid Arguments.");
+                    problems.Add("The parameter value " + key + " is required.");
                 }
-                // The default takes the same string round trip as a sent value: for example, false
-                // becomes "False" and converts back to false.
-                value = defaultValue;
+
+                return defaultValue;
             }
 
-            // Input such as "12.5" parses the same on every server culture, and a value the type's
-            // converter cannot read makes the call throw.
-            string stringValue = Convert.ToString(value);
-            // ConvertFromInvariantString is used to ensure consistency between clients, regardless of culture settings.
-            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(stringValue);
+            try
+            {
+                // ConvertFromInvariantString is used to ensure consistency between clients, regardless of culture settings.
+                return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+            }
+            catch (Exception)
+            {
+                // The numeric converters wrap parse failures in a plain Exception, so no narrower
+                // type would catch them all. A nullable type is named by the type it wraps.
+                var expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                problems.Add("The parameter value " + key + " is not a valid " + expectedType.Name + ".");
+
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Rejects the request if any of its parameters could not be used
+        /// </summary>
+        /// <param name="problems">Sentences collected by GetValue, in reading order</param>
+        /// <exception cref="ServiceArgumentException">Names every parameter that has a problem</exception>
+        private static void EnsureNoProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ServiceArgumentException(string.Join(" ", problems) + " Invalid Arguments.");
+            }
         }
 
     }
